The registration request carries proxy settings as six separate members, and their documented rules live only in comments: UseProxy must be true exactly when ProxyHost and ProxyPort are filled in, and UseProxyCredentials only when a proxy user name comes with a proxy host. Every caller has to repeat those rules by hand, and nothing stops a request with a user name but the credentials flag off, or a host with UseProxy false. The request should offer one way to apply or remove proxy settings that always leaves the flags and values consistent. The serialized body must stay unchanged.

The class is a plain data contract. Thirteen auto-properties are marked DataMember with no Name, so each goes into the JSON body under its own property name. Two of them are booleans, UseProxy and UseProxyCredentials. The other eleven are strings. The rules that tie the proxy members together are written only as comments. One says UseProxy is "Set to true only together with ProxyHost and ProxyPort." Another says UseProxyCredentials is "Set to true only when a proxy user name accompanies the proxy host." The type itself enforces neither rule. Whoever builds the request must set each flag and each value in the right combination.

The registration code I know of does this by hand. It sets UseProxy to true, then copies ProxyHost and ProxyPort from its proxy info, then sets UseProxyCredentials to true and copies the user name. A second construction site builds the same request in another service. So the pairing logic is already written in more than one place, and each copy can drift on its own. A request with ProxyUserName filled but UseProxyCredentials still false is easy to build today, and so is one with ProxyHost set and UseProxy left false. The connector then receives values it is told to ignore, or a flag that points at empty values.

What I want is a small behaviour on the request that owns these rules. There will be one method that applies a proxy, with its host, port and optional credentials, and one that removes it. Both set the flags from the values, so the flags can no longer disagree with the values.

I could instead add read-only computed properties, such as a UseProxy getter derived from ProxyHost. That would change a serialized member from a settable auto-property into something else. It could alter how the connector's body is produced or read, and it would break the existing callers that assign UseProxy directly. The booleans are part of the body the connector expects, so they stay plain settable DataMember properties. The new behaviour goes into ordinary methods without DataMember. A contract serializer ignores those, so the JSON shape is exactly what it is now.

I also considered two methods, one for the host and port and a separate one for credentials. That brings in an ordering problem, because setting credentials before the proxy would need its own rule. A single SetProxy taking host, port, user name and password applies the whole set at once, and ClearProxy is its counterpart. In SetProxy, a null or empty host means no proxy. It delegates to ClearProxy, so that case has one definition.

ClearProxy sets both flags to false and all four proxy strings to null. That matches the state a freshly constructed request already has, since bool defaults to false and string to null. A cleared request therefore serializes the same as one that never had a proxy.

With a non-empty host, SetProxy sets UseProxy to true and copies the host. It copies the port as given, unparsed, which keeps the existing promise in the ProxyPort comment that the port is passed through unparsed. Then it looks at the user name. If that is null or empty, UseProxyCredentials becomes false and ProxyUserName and ProxyPassword become null, so a leftover password from an earlier call does not ride along without its flag. If a user name is present, the flag becomes true and both credential values are copied. An empty password with a real user name is passed through as given, because some proxies accept that and it is not my place to reject it here.

Take an example. Under the present lines, a caller that assigns ProxyHost a non-empty value, ProxyPort "8080" and ProxyUserName "svc" but forgets both flags produces a body with UseProxy false, UseProxyCredentials false and the three values filled. The connector is told not to use a proxy it has been handed. Under the new lines, calling SetProxy with that host, "8080", "svc" and a password gives UseProxy true, the same host and port, UseProxyCredentials true, and ProxyUserName "svc" with the password.

A second example is SetProxy called with an empty host, port "8080" and user "svc". Under the new lines it clears everything. Both flags are false and all four proxy strings are null, so the user name and the port are dropped together with the host. That agrees with the UseProxyCredentials comment, which ties the credentials to the presence of a proxy host. I extend that comment so it says a user name without a host is ignored.

Nothing existing changes. Every property keeps its name, type, accessors and DataMember attribute. The implicit parameterless constructor remains, so both object-initializer construction sites still compile. The code that sets UseProxy, ProxyHost, ProxyPort, UseProxyCredentials and ProxyUserName member by member still works and yields the same body. Moving that code over to the new method is a separate step in the service; this change only makes the method available. The comments need updating to stay true. The header describes how the body is built, so it gains two sentences saying the two helpers exist and add nothing to the body. The class summary, the UseProxy, ProxyPort and UseProxyCredentials summaries, and new summaries on ProxyHost and ProxyUserName each name which method sets or clears that member.

I use string.IsNullOrEmpty through the string keyword, so no using directive is needed, and the file has none today. The style follows the file: six-space member indentation, braces on their own lines, triple-slash summaries.

A test should pin down four cases. A host with no user gives UseProxy true, UseProxyCredentials false and null credentials. A host with a user gives both flags true and the values copied. An empty or null host leaves everything at defaults, even when user and port are given. Calling SetProxy with credentials and then again without a user clears the earlier password. A serialization check that a cleared request produces the same body as a new one confirms that the methods leave the wire format alone.

@@ -4,12 +4,17 @@
  * property name. RegisterJamc sets only RegistrationKey, IsvApiKey and, when a proxy host is
  * given, the proxy members. The contact members stay null in that call, and the two flags stay
  * false when no proxy or proxy user is given.
+ * SetProxy and ClearProxy set the proxy members and the two flags together so they cannot
+ * disagree. They are plain methods without DataMember and add nothing to the serialized body.
  */
 namespace SyriVik.eXplorer.Service.Modules.Jamc.Dtos
 {
     /// <summary>
     /// The registration state object
     /// </summary>
+    /// <remarks>
+    /// Use SetProxy and ClearProxy rather than assigning the proxy members one by one.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class RegistrationRequest
     {
@@ -67,6 +72,7 @@
 
       /// <summary>
       /// Set to true only together with ProxyHost and ProxyPort.
+      /// SetProxy sets all three together; ClearProxy resets it to false.
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public bool UseProxy
@@ -75,6 +81,9 @@
           set;
       }
 
+      /// <summary>
+      /// Null when no proxy is used. Set by SetProxy and reset by ClearProxy.
+      /// </summary>
       [System.Runtime.Serialization.DataMember]
       public string ProxyHost
       { 
@@ -84,6 +93,7 @@
 
       /// <summary>
       /// The port is kept as a string and is passed through unparsed.
+      /// SetProxy copies it unchanged as well.
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public string ProxyPort
@@ -94,6 +104,7 @@
 
       /// <summary>
       /// Set to true only when a proxy user name accompanies the proxy host.
+      /// SetProxy applies this rule; a user name without a proxy host is ignored.
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public bool UseProxyCredentials
@@ -102,6 +113,9 @@
           set;
       }
 
+      /// <summary>
+      /// Null unless UseProxyCredentials is true when set through SetProxy.
+      /// </summary>
       [System.Runtime.Serialization.DataMember]
       public string ProxyUserName
       { 
@@ -115,5 +129,51 @@
           get; 
           set;
       }
+
+      /// <summary>
+      /// Applies the proxy settings and sets UseProxy and UseProxyCredentials to match them.
+      /// A null or empty host removes the proxy entirely, as ClearProxy does.
+      /// </summary>
+      /// <param name="proxyHost">The proxy host; null or empty means no proxy.</param>
+      /// <param name="proxyPort">The proxy port, passed through unparsed.</param>
+      /// <param name="proxyUserName">The proxy user name; null or empty means no credentials.</param>
+      /// <param name="proxyPassword">The proxy password, used only with a user name.</param>
+      public void SetProxy(string proxyHost, string proxyPort, string proxyUserName, string proxyPassword)
+      {
+          if (string.IsNullOrEmpty(proxyHost))
+          {
+              ClearProxy();
+              return;
+          }
+
+          UseProxy = true;
+          ProxyHost = proxyHost;
+          ProxyPort = proxyPort;
+
+          if (string.IsNullOrEmpty(proxyUserName))
+          {
+              UseProxyCredentials = false;
+              ProxyUserName = null;
+              ProxyPassword = null;
+              return;
+          }
+
+          UseProxyCredentials = true;
+          ProxyUserName = proxyUserName;
+          ProxyPassword = proxyPassword;
+      }
+
+      /// <summary>
+      /// Removes all proxy settings, leaving both flags false and the proxy members null.
+      /// </summary>
+      public void ClearProxy()
+      {
+          UseProxy = false;
+          ProxyHost = null;
+          ProxyPort = null;
+          UseProxyCredentials = false;
+          ProxyUserName = null;
+          ProxyPassword = null;
+      }
     }
 }
